When a capital document is rejected, a date outside the fiscal year and a line item missing its summary or tracking date are reported against the document as a whole, so a form cannot mark the offending field. Each such failure should name its field, with line items identified by zero-based position in the usual FluentValidation path form. Row numbers in the messages stay one-based. A missing date should be reported only as missing, not also as outside the fiscal year. If the current fiscal year cannot be determined, the message should say so instead of blaming the date, and name no field.

The fiscal year check and the line item checks share one custom rule built on RuleFor(c => c), so its subject is the whole document. Every failure in it goes through the AddFailure form that takes only a message, which files it under the rule's own subject. A client can read the text, but it has no member name to attach it to. The NotEmpty rules just above do not have this problem, because each is built on a specific property.

Two other things in that rule make failures misleading. It never looks at whether Date was supplied, so a default date is reported as not entered and then compared with FromDate as well. And the catch answers every exception with a message saying that the document date is incorrect, including the case where Single throws because no year, or more than one, is flagged current. The user then goes back to correct a date that may be perfectly good.

I split the rule by subject. The fiscal year check becomes a rule on c.Date, so the existing AddFailure call with the out-of-range message lands on Date without being touched. The line items get their own synchronous custom rule, which still takes the whole command but passes an explicit path with each failure. I place both after the Summary rule, in the order the checks have now, so the sequence of failures does not shift. Chaining the fiscal check onto the existing Date rule with a stop on first failure would be shorter, but it would move the out-of-range failure ahead of the Summary one.

For the items I consider RuleForEach with child rules, which would build the indexed paths by itself. The messages need a one-based row number fed into translate's format strings, though, and the child rules do not hand me that number conveniently. Keeping the loop and its counter is simpler: the counter goes into the path as it is, and row + 1 goes into the message. The conditions for an empty summary and an unset tracking date stay exactly as they are.

Take a current year running from 2024-03-20 to 2025-03-19 and a document dated 2025-04-01 whose second item has no summary. Today both failures carry no field name, and the second one's message speaks of row 2. With the new rules the first is filed under Date and the second under Items[1].Summary, still with row 2 in its text. If the same document has no date at all, today it gets the not-entered failure plus the out-of-range one, since the default date is earlier than FromDate. Afterwards only the not-entered failure remains, because the fiscal rule returns before it sends the query.

The failed lookup needs care once the rule belongs to Date, since a message-only failure would now point at precisely the wrong field. I therefore pass an empty member name there, with a message saying that the current fiscal year is not known and the date cannot be checked. The catch still covers the comparison and the building of the out-of-range message, so an exception from the login information would also end up there; that is as broad as it is today, and I leave it alone. The comparison keeps both bounds inclusive.

Both the create and the update validators include this one, so they pick up the new names together. Any client that looks for these failures under an empty name would have to adapt, which is the point of the request but still has to be checked. Tests should pin down dates equal to FromDate and ToDate passing, a date one day past ToDate failing under Date, a missing date giving a single date failure, zero and two current years giving the new message with no member name, and a faulty second item yielding index 1 in the path and row 2 in the text.

@@ -1,8 +1,12 @@
 /*
  * Holds the shared FluentValidation rules for capital document parameters, which the create and
  * update validators include. Capitalist code, date and summary must be non-empty. The date must
- * fall in the current fiscal year, which is fetched through MediatR. Every line item needs a
- * summary and a tracking date.
+ * fall in the current fiscal year, which is fetched through MediatR; that check is skipped while
+ * the date is missing. Every line item needs a summary and a tracking date.
+ *
+ * Each failure names the member at fault: Date for a date outside the fiscal year, and
+ * Items[n].Summary or Items[n].TrackingDate, with n zero-based, for a line item. When the current
+ * fiscal year cannot be determined, the failure names no member.
  */
 using FluentValidation;
 using MediatR;
@@ -22,8 +26,15 @@
         RuleFor(c => c.Date).NotEmpty().WithMessage(translate.DocumentDateNotEnteredCorrectly);
         RuleFor(c => c.Summary).NotEmpty().WithMessage(translate.DocumentDescriptionNotEnteredCorrectly);
 
-        RuleFor(c => c).CustomAsync(async (command, context, token) =>
+        // Failures added here with a message alone are reported under Date.
+        RuleFor(c => c.Date).CustomAsync(async (date, context, token) =>
         {
+            // The NotEmpty rule above already reports a missing date.
+            if (date == default)
+            {
+                return;
+            }
+
             try
             {
                 var yearList = await mediator.Send(new GetAllFiscalYearQuery());
@@ -32,30 +43,41 @@
                 var fiscalYear = yearList.Data.Result.Single(x => x.IsCurrent == true);
 
                 // Both bounds are inclusive, so a date equal to FromDate or ToDate passes.
-                if (command.Date < fiscalYear.FromDate || command.Date > fiscalYear.ToDate)
+                if (date < fiscalYear.FromDate || date > fiscalYear.ToDate)
                 {
                     context.AddFailure($"شما مجاز به ثبت سند در این تاریخ نمی باشید تاریخ سند باید برای سال {tokenHelper.LoginInfo.CurrentYear} باشد ");
                 }
             }
             catch
             {
-                context.AddFailure("تاریخ سند صحیح نمی باشد");
+                // The entered date is not at fault here, so the failure names no member.
+                context.AddFailure(string.Empty, "سال مالی جاری مشخص نیست و امکان بررسی تاریخ سند وجود ندارد");
             }
+        });
 
+        RuleFor(c => c).Custom((command, context) =>
+        {
             // Row numbers in messages are one-based, so the first item is reported as row 1.
+            // The index in member names is zero-based, so the same item is Items[0].
             long row = 0;
             foreach (var item in command.Items)
             {
+                var itemPath = $"{nameof(command.Items)}[{row}]";
+
                 if (item.Summary.IsEmpty())
                 {
-                   context.AddFailure(string.Format(translate.Format_Row_DescriptionNotEntered, row + 1));
+                    context.AddFailure(
+                        $"{itemPath}.{nameof(item.Summary)}",
+                        string.Format(translate.Format_Row_DescriptionNotEntered, row + 1));
                 }
 
                 // An unset DateTime holds MinValue, which is how a missing tracking date shows up
                 // here.
                 if (item.TrackingDate == DateTime.MinValue)
                 {
-                    context.AddFailure(string.Format(translate.Format_Row_TrackingDateNotEntered, row + 1));
+                    context.AddFailure(
+                        $"{itemPath}.{nameof(item.TrackingDate)}",
+                        string.Format(translate.Format_Row_TrackingDateNotEntered, row + 1));
                 }
                 
                 row++;
